When a spreadsheet conversion or the metadata read fails for an ordinary file-system reason, the user sees a Serbian prefix followed by the raw runtime text in English. Examples are a missing output folder, a file still open in another program, or no write permission. A user running the tool on an office machine gets a mixed-language line and no plain explanation of what to fix. Failures of these well-known kinds should be explained in Serbian, and the original text should stay visible for detail. Error codes and all other messages must stay as they are.

Each of the four public operations ends with a catch-all that wraps any unexpected exception in a ConversionException. The four codes are XLSX_TO_SFJSON_FAILED, SFJSON_TO_XLSX_FAILED, XLSX_TO_PDF_FAILED and METADATA_FAILED. Each message is a Serbian prefix followed by the raw `ex.Message`. The input-existence check already produces a proper Serbian FILE_NOT_FOUND message. Everything that goes wrong later, apart from the INVALID_SFJSON cases in SfjsonToXlsx, falls into the catch-all, and there the runtime's English wording is shown as-is. Several of those later failures are purely environmental. The output folder may not exist. The output file may be open in Excel. Access may be denied, or the input may be locked when it is opened with `FileShare.Read`.

Here is a concrete case. XlsxToSfjson is called with an output path of "out/x.json" where "out" does not exist. File.WriteAllText throws a DirectoryNotFoundException. Today the message reads "Greška pri konverziji xlsx → EJ2 JSON: Could not find a part of the path '…/out/x.json'." With the change it becomes "Greška pri konverziji xlsx → EJ2 JSON: folder iz putanje ne postoji (Could not find a part of the path '…/out/x.json'.)". The user gets the explanation in their language and still has the exact path.

I want one small private helper that turns an exception into the cause text, and each of the four catch-alls will call it instead of reading `ex.Message` directly. I keep the original text in parentheses rather than replacing it. The runtime message carries the path, and for Syncfusion errors it carries the only useful detail. The wrapped exception stays the inner exception exactly as now. The codes, the prefixes and the control flow do not change. Only the tail of the message text changes, and only for the exception types the helper recognises. Everything else, including the InvalidOperationException raised when Workbook.Save returns null, keeps its message unchanged.

I considered localising the messages per call site, for example handling output-folder problems only where the output stream is created. The same exception types come up in all four methods, though, and in three of them for both the input and the output file. A single mapping keeps the wording identical everywhere and avoids duplicated catch blocks. It also avoids guessing which of the two paths was meant, which the exception type alone cannot tell. For that reason the Serbian hints speak of "fajl ili folder" and do not name the input or the output side.

The order of the switch arms matters, because FileNotFoundException, DirectoryNotFoundException, PathTooLongException and FileLoadException all derive from IOException. The specific arms therefore come before the general IOException arm. FileNotFoundException and FileLoadException are a special case. They are also what the runtime throws when an assembly cannot be loaded, which is probably possible with the Syncfusion packages. A hint like "the file disappeared" would mislead there, so those two keep their raw message on purpose.

A locked file shows up as a plain IOException. On Windows the low word of HResult is 32 (sharing violation) or 33 (lock violation) in that case. A small check on `HResult & 0xFFFF` picks that out and gives the more useful hint that the file is probably open in another program. On other platforms the code will not match, and the generic IOException wording applies, which is still correct.

The INVALID_SFJSON path for malformed JSON is left alone. Its parser message describes the content of the file and is not an environment problem. It is also caught before the catch-all, so the helper never sees it. The ConversionException rethrow arms stay first in every method, so FILE_NOT_FOUND and the empty-file INVALID_SFJSON message are also unaffected.

A test should do four things. It should convert into a non-existent output folder and assert that the code is still XLSX_TO_SFJSON_FAILED and that the message contains both "folder iz putanje ne postoji" and the original runtime text. It should lock the output file and check for the "zauzet" hint on Windows. It should hand SfjsonToXlsx a case that makes Save return null and assert that the message is unchanged. It should also confirm that the inner exception is still the original one in every case.

@@ -49,7 +49,7 @@
         catch (Exception ex)
         {
             throw new ConversionException("XLSX_TO_SFJSON_FAILED",
-                $"Greška pri konverziji xlsx → EJ2 JSON: {ex.Message}", ex);
+                $"Greška pri konverziji xlsx → EJ2 JSON: {DescribeCause(ex)}", ex);
         }
     }
 
@@ -110,7 +110,7 @@
         catch (Exception ex)
         {
             throw new ConversionException("SFJSON_TO_XLSX_FAILED",
-                $"Greška pri konverziji EJ2 JSON → xlsx: {ex.Message}", ex);
+                $"Greška pri konverziji EJ2 JSON → xlsx: {DescribeCause(ex)}", ex);
         }
     }
 
@@ -143,7 +143,7 @@
         catch (Exception ex)
         {
             throw new ConversionException("XLSX_TO_PDF_FAILED",
-                $"Greška pri konverziji xlsx → PDF: {ex.Message}", ex);
+                $"Greška pri konverziji xlsx → PDF: {DescribeCause(ex)}", ex);
         }
     }
 
@@ -203,7 +203,36 @@
         catch (Exception ex)
         {
             throw new ConversionException("METADATA_FAILED",
-                $"Greška pri čitanju metadata: {ex.Message}", ex);
-        }
+                $"Greška pri čitanju metadata: {DescribeCause(ex)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Opis uzroka greške za korisnika: poznate I/O greške dobijaju objašnjenje na srpskom,
+    /// a originalna poruka ostaje u zagradi radi detalja (putanja, sistemski tekst).
+    /// </summary>
+    private static string DescribeCause(Exception ex)
+    {
+        // Derived I/O types come before IOException, because they all inherit from it.
+        // FileNotFoundException and FileLoadException also signal missing assemblies, so they
+        // keep the raw text instead of a misleading file hint.
+        return ex switch
+        {
+            UnauthorizedAccessException => $"nema prava pristupa fajlu ili folderu ({ex.Message})",
+            FileNotFoundException or FileLoadException => ex.Message,
+            DirectoryNotFoundException => $"folder iz putanje ne postoji ({ex.Message})",
+            PathTooLongException => $"putanja je predugačka ({ex.Message})",
+            IOException io when IsSharingViolation(io) => $"fajl je zauzet, verovatno je otvoren u drugom programu ({ex.Message})",
+            IOException => $"greška pri čitanju ili pisanju fajla ({ex.Message})",
+            _ => ex.Message,
+        };
+    }
+
+    private static bool IsSharingViolation(IOException ex)
+    {
+        // ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) arrive in the low word of
+        // HResult on Windows; elsewhere the generic I/O text applies.
+        int code = ex.HResult & 0xFFFF;
+        return code == 32 || code == 33;
     }
 }
